The converter can translate driver identifiers to display names and back, but device types exist only as bare integer constants. Anything that meets a device type as text, such as "Reader" or "AlarmZone", has to map it by hand, and a numeric code cannot be shown under a readable name. I want the same two-way translation for device types that drivers already have. Unknown codes should survive as decimal text, and text that is neither a known name nor a number should fail with the usual converter error. The shared codes (0, 6, 11) must still resolve predictably in both directions.

Right now the static map does two separate jobs. For drivers it keeps a private table from integer identifier to display name and exposes two functions. GetDriverNameById looks the identifier up and falls back to the decimal text. GetDriverIdByName searches the table for an exact, case-sensitive name match, falls back to int.TryParse, and throws a VersionConverterException with code -3 if both fail. For device types it only exposes the nested DevTypeCodes class, a flat list of public const ints.

Device types are just as much a naming concern as drivers. A converter that reads or writes a textual description of equipment needs to say "Reader" instead of 19 and read "Reader" back as 19. Without that, every caller either keeps its own copy of the table or writes a switch over the constants. Such copies drift whenever a constant is added. The gap is that this one file has the names and the numbers side by side and still offers no way to move between them.

The obvious model is the driver pair, and I want the device-type functions to behave like it so callers do not have to learn a second set of rules. A known code gives its name. An unknown code gives its decimal text. A known name gives its code. Numeric text parses back. Anything else throws with code -3, which already means "not a valid name or identifier" in this file. The message names a device type instead of a driver, so the two failures stay distinguishable. The exception code used by drivers does not change, and neither does its text. The test that expects "solrilor" to throw still passes.

The awkward part is the shared codes. The doc comment on DevTypeCodes says it plainly. System, User and Driver are all 0, AlarmInput and AlarmZone are 6, and Plan and Map are 11. So a code cannot go back to a single name unless I pick one. I choose the name declared first in DevTypeCodes: System for 0, AlarmInput for 6, Plan for 11. It is a fixed, documented rule. The result is deterministic and the name is meaningful for each shared code. That doc comment currently says a code cannot be turned back into a single name. Once the lookup exists that sentence is false, so I rewrite it to state the first-listed-name rule.

To hold the data I split it into two private tables rather than one. DevTypeNamesDictionary maps each code exactly once to its canonical name. It serves the forward lookup directly and the reverse lookup by value search, exactly as DriverNamesDictionary does. DevTypeAliasesDictionary maps the four remaining names, User, Driver, AlarmZone and Map, to their codes, so the reverse lookup accepts them too.

I thought about a single name-to-code dictionary with a derived code-to-name view. The derived view would depend on dictionary enumeration order to pick "first". The driver table avoids relying on that ordering for its reverse search by keeping its names unique. For device types, though, the choice of canonical name is a visible result, so I want it written down explicitly rather than left to enumeration order.

Each entry is written as the constant paired with nameof of the same constant, for example DevTypeCodes.Reader with nameof(DevTypeCodes.Reader). The names in the table therefore cannot be misspelled. If a constant is ever renamed, the table follows automatically or fails to compile. A hand-typed string table would not give that guarantee. nameof(DevTypeCodes.System) yields "System", and qualifying through DevTypeCodes avoids any confusion with the System namespace. The constants are const, so using them in a static field initializer has no ordering concern.

There is one subtle trap in copying the driver reverse lookup. GetDriverIdByName detects a miss by comparing the result of FirstOrDefault with the default KeyValuePair, whose key is 0 and whose value is null. For device types, 0 is a real code: "System". A hit on System yields the pair (0, "System"), which still differs from the default only through its value. The comparison would happen to work, but it reads like a bug waiting to happen. In the new function I test kvp.Value for null instead. No listed name is null, so a null value can only mean a miss, and code 0 is no longer a special case. I leave the driver function alone. It is correct, since no driver has identifier 0, and it is not what this task is about.

The alias table is keyed by string, and Dictionary.TryGetValue throws ArgumentNullException on a null key. So the alias check runs only when the name is not null. With that guard, a null name drops through to int.TryParse. TryParse returns false for null, and the method throws VersionConverterException. That matches what GetDriverIdByName does with null today, because its value search finds nothing and TryParse fails the same way. Callers therefore get one kind of error for bad input in both families.

Matching stays exact and case-sensitive, as for drivers. The default string comparer on Dictionary<string, int> is ordinal, and the value search uses ==. So "reader" is not "Reader" and throws. That is deliberate: loosening case only for device types would make the two halves of the map disagree.

Some concrete values. GetDevTypeNameByCode(19) gives "Reader", and GetDevTypeCodeByName("Reader") gives 19. GetDevTypeNameByCode(6) gives "AlarmInput". GetDevTypeCodeByName("AlarmZone") is found among the aliases and gives 6, and "AlarmInput" also gives 6. GetDevTypeNameByCode(99) gives "99", and GetDevTypeCodeByName("99") gives 99 again, so an unknown code survives the round trip. GetDevTypeCodeByName("System") hits code 0 through the canonical table and returns 0, not a spurious failure. GetDevTypeCodeByName("reader") throws with code -3. Today none of these calls exist, and a caller holding "Reader" has no way to reach 19 from this file.

The header comment at the top of the file describes the file as translating driver identifiers and merely holding device type codes. I extend it so it says the same round-trip guarantee now covers device type codes. Nothing about the existing public surface changes. DevTypeCodes keeps every constant and value. The driver functions, their table and their error texts stay exactly as they are. So the existing uses, C2000 to 402653184 and back, 999 through its text, and "solrilor" throwing, behave identically.

A test should pin down several things. Every constant in DevTypeCodes round-trips through its name to its code; names that are aliases come back as the canonical name. The three shared codes give System, AlarmInput and Plan, and all seven of those sharing names parse to the right codes. Code 0 is found by name. An unlisted code such as 99 round-trips through "99". A lowercase name and null both throw VersionConverterException with code -3.

@@ -1,8 +1,8 @@
 /*
- * Translates between numeric hardware driver identifiers and display names, and holds named
- * integer codes for device types. Unknown identifiers fall back to their decimal text, and the
- * reverse lookup parses such text back, so any identifier survives a round trip through its
- * display name.
+ * Translates between numeric hardware driver identifiers and display names, and between named
+ * integer codes for device types and those names. Unknown identifiers and codes fall back to
+ * their decimal text, and the reverse lookups parse such text back, so any identifier or code
+ * survives a round trip through its display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,74 @@
         };
 
         /// <summary>
+        /// One display name per device type code; for a code shared by several names the name
+        /// declared first in DevTypeCodes is used.
+        /// </summary>
+        private static readonly Dictionary<int, string> DevTypeNamesDictionary = new Dictionary<int, string>
+        {
+            {DevTypeCodes.System, nameof(DevTypeCodes.System)},
+            {DevTypeCodes.Camera, nameof(DevTypeCodes.Camera)},
+            {DevTypeCodes.MCam, nameof(DevTypeCodes.MCam)},
+            {DevTypeCodes.Door, nameof(DevTypeCodes.Door)},
+            {DevTypeCodes.Gate, nameof(DevTypeCodes.Gate)},
+            {DevTypeCodes.CU, nameof(DevTypeCodes.CU)},
+            {DevTypeCodes.AlarmInput, nameof(DevTypeCodes.AlarmInput)},
+            {DevTypeCodes.DetMet, nameof(DevTypeCodes.DetMet)},
+            {DevTypeCodes.Flame, nameof(DevTypeCodes.Flame)},
+            {DevTypeCodes.Key, nameof(DevTypeCodes.Key)},
+            {DevTypeCodes.Out, nameof(DevTypeCodes.Out)},
+            {DevTypeCodes.Plan, nameof(DevTypeCodes.Plan)},
+            {DevTypeCodes.Zone, nameof(DevTypeCodes.Zone)},
+            {DevTypeCodes.Part, nameof(DevTypeCodes.Part)},
+            {DevTypeCodes.AdrSmoke, nameof(DevTypeCodes.AdrSmoke)},
+            {DevTypeCodes.AdrHeat, nameof(DevTypeCodes.AdrHeat)},
+            {DevTypeCodes.AdrFireKey, nameof(DevTypeCodes.AdrFireKey)},
+            {DevTypeCodes.AdrSubZone, nameof(DevTypeCodes.AdrSubZone)},
+            {DevTypeCodes.FireGroup, nameof(DevTypeCodes.FireGroup)},
+            {DevTypeCodes.Reader, nameof(DevTypeCodes.Reader)},
+            {DevTypeCodes.Keyboard, nameof(DevTypeCodes.Keyboard)},
+            {DevTypeCodes.AllTimeAlarmZone, nameof(DevTypeCodes.AllTimeAlarmZone)},
+            {DevTypeCodes.Turnstation, nameof(DevTypeCodes.Turnstation)},
+            {DevTypeCodes.MonitorModule, nameof(DevTypeCodes.MonitorModule)},
+            {DevTypeCodes.ControlModule, nameof(DevTypeCodes.ControlModule)},
+            {DevTypeCodes.Gateway, nameof(DevTypeCodes.Gateway)},
+            {DevTypeCodes.Server, nameof(DevTypeCodes.Server)},
+            {DevTypeCodes.PartsGroup, nameof(DevTypeCodes.PartsGroup)},
+            {DevTypeCodes.SolrilorMBNet, nameof(DevTypeCodes.SolrilorMBNet)},
+            {DevTypeCodes.Oper, nameof(DevTypeCodes.Oper)},
+            {DevTypeCodes.PanelUser, nameof(DevTypeCodes.PanelUser)},
+            {DevTypeCodes.LocalPart, nameof(DevTypeCodes.LocalPart)},
+            {DevTypeCodes.AddressDevice, nameof(DevTypeCodes.AddressDevice)},
+            {DevTypeCodes.RROP, nameof(DevTypeCodes.RROP)},
+            {DevTypeCodes.GlobalPart, nameof(DevTypeCodes.GlobalPart)},
+            {DevTypeCodes.BRoute, nameof(DevTypeCodes.BRoute)},
+            {DevTypeCodes.BCheckpoint, nameof(DevTypeCodes.BCheckpoint)},
+            {DevTypeCodes.Virtual1, nameof(DevTypeCodes.Virtual1)},
+            {DevTypeCodes.Virtual2, nameof(DevTypeCodes.Virtual2)},
+            {DevTypeCodes.Virtual3, nameof(DevTypeCodes.Virtual3)},
+            {DevTypeCodes.SolrilorMBESubNet, nameof(DevTypeCodes.SolrilorMBESubNet)},
+            {DevTypeCodes.SolrilorMBEDevice, nameof(DevTypeCodes.SolrilorMBEDevice)},
+            {DevTypeCodes.ComPort, nameof(DevTypeCodes.ComPort)},
+            {DevTypeCodes.Group, nameof(DevTypeCodes.Group)},
+            {DevTypeCodes.CUEsa, nameof(DevTypeCodes.CUEsa)},
+            {DevTypeCodes.CUMesa, nameof(DevTypeCodes.CUMesa)},
+            {DevTypeCodes.Script, nameof(DevTypeCodes.Script)},
+            {DevTypeCodes.OPSGroup, nameof(DevTypeCodes.OPSGroup)},
+            {DevTypeCodes.Lamp, nameof(DevTypeCodes.Lamp)}
+        };
+
+        /// <summary>
+        /// The remaining names of shared codes, accepted only by the reverse lookup.
+        /// </summary>
+        private static readonly Dictionary<string, int> DevTypeAliasesDictionary = new Dictionary<string, int>
+        {
+            {nameof(DevTypeCodes.User), DevTypeCodes.User},
+            {nameof(DevTypeCodes.Driver), DevTypeCodes.Driver},
+            {nameof(DevTypeCodes.AlarmZone), DevTypeCodes.AlarmZone},
+            {nameof(DevTypeCodes.Map), DevTypeCodes.Map}
+        };
+
+        /// <summary>
         /// Example: 256 gives "Solrilor", while an unlisted 999 gives "999".
         /// </summary>
         public static string GetDriverNameById(int driverId)
@@ -68,8 +136,44 @@
         }
 
         /// <summary>
+        /// Example: 19 gives "Reader", a shared code such as 6 gives its first listed name
+        /// "AlarmInput", while an unlisted 99 gives "99".
+        /// </summary>
+        public static string GetDevTypeNameByCode(int devTypeCode)
+        {
+            if (!DevTypeNamesDictionary.TryGetValue(devTypeCode, out var devTypeName))
+                return devTypeCode.ToString();
+
+            return devTypeName;
+        }
+
+        /// <summary>
+        /// Example: "Reader" gives 19, "AlarmZone" and "AlarmInput" both give 6, "99" gives 99.
+        /// </summary>
+        public static int GetDevTypeCodeByName(string devTypeName)
+        {
+            // A miss leaves the name null; checking the name keeps a hit on code 0 ("System")
+            // clearly apart from the default pair, whose key is also 0.
+            var kvp = DevTypeNamesDictionary.FirstOrDefault(x => x.Value == devTypeName);
+
+            if (kvp.Value != null)
+                return kvp.Key;
+
+            if (devTypeName != null && DevTypeAliasesDictionary.TryGetValue(devTypeName, out int aliasCode))
+                return aliasCode;
+
+            // Same fallback as for drivers: numeric text is parsed, anything else such as
+            // "reader" raises VersionConverterException with code -3.
+            if (int.TryParse(devTypeName, out int result))
+                return result;
+            else
+                throw new VersionConverterException(-3, "Некорректное имя либо код типа устройства " + devTypeName);
+        }
+
+        /// <summary>
         /// Several names share a code: System, User and Driver are all 0, AlarmInput and AlarmZone
-        /// are 6, and Plan and Map are 11, so a code cannot be turned back into a single name.
+        /// are 6, and Plan and Map are 11. Every name is accepted by GetDevTypeCodeByName, while
+        /// GetDevTypeNameByCode returns the name declared first: System, AlarmInput and Plan.
         /// </summary>
         public static class DevTypeCodes
         {
